The repair and correction section of this control asks the component the same questions over and over. Whether installer repair or correction is supported is looked up again for every control that depends on it, and the component's disabled items are reached through the same long cast each time they are read or written. This hides the simple rule behind each block and makes it easy for one line to drift from its neighbours. Make each of these methods state its source once, with no change in what is shown, listed or corrected.

The code that decides what the repair and correction controls show is simple in intent and noisy in form. SetRepairControls reads OfficeComponent.Supports.RepairWithInstaller three times, once each for the button, its checkbox and divider1. SetCorrectControls reads OfficeComponent.Supports.CorrectingDisabledItems eight times: seven assignments to Visible and then the check that returns early. Each method really has one question and one answer, but a reader has to compare every right-hand side to be sure of that.

The same thing happens with the disabled items. The branch that fills the list casts OfficeComponent to IDisabledElementsSupport and steps into DisabledItems three times, once per group. Correct_Click does it four times, three to store the ticked categories and once to pass the object to CorrectionDisabledItems. That last method also depends on something the text only implies: the flags must land on the very object that is then handed over.

I want each method to fetch its answer into a local and use that local throughout. For the two support flags this is a bool named after the question. For the disabled items it is the object itself, declared with var, because the lines here use its members but never spell out its type and I see no reason to guess it. I considered a local of type IDisabledElementsSupport instead, but that would leave the DisabledItems step repeated on every line, which is half of the noise.

I also considered a private property on the class that wraps the cast, or a loop over an array of controls for the visibility lines. A property would serve just two methods and would go back to the component on each use, so Correct_Click would still not say plainly that it fills and passes one object. A loop would shorten the visibility block, but the explicit assignments are easy to search and match the way the installer controls are set. Locals are the smallest thing that removes the repetition.

Take a component whose CorrectingDisabledItems is false. Today all seven controls get Visible set to false from seven separate reads, and an eighth read makes the method return before GetDisabledItemList. With one read the seven controls still get false, in the same order, and the same value drives the return. With true, the controls are shown and the list is built, as now. The only difference is how often the flag is fetched, and I assume reading it has no side effect, which is the probable case for a capability flag.

For the correction step, suppose only ckbCorrectAutorun is ticked. Today DisabledItems and DocumentRecovery are set to false and StartupItems to true through three lookups, and a fourth lookup supplies the argument. With the local, the same three values go onto one object and that object is the argument. If the property probably returns a stable instance, as the present code needs for the flags to arrive at all, nothing changes. It is still worth a quick check that the getter does not build a new object on each call.

Placement matters in the list branch. The lookup has to stay inside the block guarded by SumOfDisabledItems > 0, because a component that does not implement the interface would make the cast null, and moving the lookup higher would make an empty list fail where it does not today. I also keep it after the colour is set, so the order of effects holds. With a sum of 3 the label turns red and the groups are added as disabled elements, documents, then startup items; with a sum of 0 the branch is skipped and no lookup happens.

Nothing outside the method bodies has to move. The main form creates this control with new InfopathControl(Frame), and neither that constructor nor any method signature is affected. A test should pin visibility for both values of each support flag, the order of the three groups when there are entries, the untouched path when there are none, and that CorrectionDisabledItems receives an object carrying exactly the ticked categories.

@@ -199,24 +199,29 @@
             // installer repair is supported.
             ckbRepairFactory.Enabled = OfficeComponent.RepairSupport.FactorySettings;
 
-            btnRepairWithInstaller.Visible = OfficeComponent.Supports.RepairWithInstaller;
-            ckbRepairWithInstallerInclUser.Visible = OfficeComponent.Supports.RepairWithInstaller;
-            divider1.Visible = OfficeComponent.Supports.RepairWithInstaller;
+            bool canRepairWithInstaller = OfficeComponent.Supports.RepairWithInstaller;
+
+            btnRepairWithInstaller.Visible = canRepairWithInstaller;
+            ckbRepairWithInstallerInclUser.Visible = canRepairWithInstaller;
+            divider1.Visible = canRepairWithInstaller;
         }
 
         private void SetCorrectControls()
         {
-            btnCorrect.Visible = OfficeComponent.Supports.CorrectingDisabledItems;
-            ckbCorrectAll.Visible = OfficeComponent.Supports.CorrectingDisabledItems;
-            ckbCorrectAutorun.Visible = OfficeComponent.Supports.CorrectingDisabledItems;
-            ckbCorrectDisabledElements.Visible = OfficeComponent.Supports.CorrectingDisabledItems;
-            ckbCorrectDocumentRecovery.Visible = OfficeComponent.Supports.CorrectingDisabledItems;
-            lvwDisabledItems.Visible = OfficeComponent.Supports.CorrectingDisabledItems;
-            lblCorrectDescription.Visible = OfficeComponent.Supports.CorrectingDisabledItems;
+            // One answer drives both the visibility of every control and the early return below.
+            bool canCorrect = OfficeComponent.Supports.CorrectingDisabledItems;
+
+            btnCorrect.Visible = canCorrect;
+            ckbCorrectAll.Visible = canCorrect;
+            ckbCorrectAutorun.Visible = canCorrect;
+            ckbCorrectDisabledElements.Visible = canCorrect;
+            ckbCorrectDocumentRecovery.Visible = canCorrect;
+            lvwDisabledItems.Visible = canCorrect;
+            lblCorrectDescription.Visible = canCorrect;
 
             // When correction is unsupported, the controls are hidden and the list is left
             // untouched.
-            if (!OfficeComponent.Supports.CorrectingDisabledItems)
+            if (!canCorrect)
                 return;
 
             GetDisabledItemList();
@@ -254,11 +259,13 @@
             if (SumOfDisabledItems > 0)
             {
                 lblDisabledItemsCount.ForeColor = Color.Red;
+
+                var disabledItems = (OfficeComponent as IDisabledElementsSupport).DisabledItems;
                 // The groups are filled in a fixed order: disabled elements, recoverable
                 // documents, then startup items. Each group is labelled with its checkbox caption.
-                AddDisabledListView(((OfficeComponent as IDisabledElementsSupport).DisabledItems.DisabledItemsDatas), Resources.strings.ckbCorrectDisabledElements);
-                AddDisabledListView(((OfficeComponent as IDisabledElementsSupport).DisabledItems.DocumentRecoveryDatas), Resources.strings.ckbCorrectRestoreDocuments);
-                AddDisabledListView(((OfficeComponent as IDisabledElementsSupport).DisabledItems.StartupItemsDatas), Resources.strings.ckbCorrectAutorun);
+                AddDisabledListView(disabledItems.DisabledItemsDatas, Resources.strings.ckbCorrectDisabledElements);
+                AddDisabledListView(disabledItems.DocumentRecoveryDatas, Resources.strings.ckbCorrectRestoreDocuments);
+                AddDisabledListView(disabledItems.StartupItemsDatas, Resources.strings.ckbCorrectAutorun);
             }
             else
             {
@@ -314,11 +321,13 @@
         /// </summary>
         private void Correct_Click(object sender, EventArgs e)
         {
-            (OfficeComponent as IDisabledElementsSupport).DisabledItems.DisabledItems = ckbCorrectDisabledElements.Checked;
-            (OfficeComponent as IDisabledElementsSupport).DisabledItems.DocumentRecovery = ckbCorrectDocumentRecovery.Checked;
-            (OfficeComponent as IDisabledElementsSupport).DisabledItems.StartupItems = ckbCorrectAutorun.Checked;
-
-            CorrectionDisabledItems((OfficeComponent as IDisabledElementsSupport).DisabledItems);
+            var disabledItems = (OfficeComponent as IDisabledElementsSupport).DisabledItems;
+
+            disabledItems.DisabledItems = ckbCorrectDisabledElements.Checked;
+            disabledItems.DocumentRecovery = ckbCorrectDocumentRecovery.Checked;
+            disabledItems.StartupItems = ckbCorrectAutorun.Checked;
+
+            CorrectionDisabledItems(disabledItems);
 
             // Rebuilds the visibility, the counts and the list from the component after the
             // correction.
